The job tab bar reports its current tab as the game's job id through _Index, but that id cannot be handed back to choose a tab. Let owners assign _Index so a screen can open on a given job. An id without a tab should select All.

_Index is read-only today. It looks up s_JobIDTable with the current tab and returns the game's job id, and UnitHeroSelectController reads it that way into an int. The other direction is missing: an owner holding a job id, for instance from a hero, can only reach a tab through _JobMode, which takes a Job. The two enums do not share all their names, since Job.Fighter stands for eUnitJob.Warrior, so such an owner would have to repeat the mapping that the table already holds. A plain cast from one enum to the other would only be right if their numbers happened to agree, which nothing here promises.

I give _Index a setter next to the existing getter, so the same int that is read can be written back. The setter searches s_JobIDTable for the id and assigns the position found to _JobMode. Searching the one table is better than a second, reversed table or a switch, because those would have to be kept in step with it by hand. Going through _JobMode rather than writing m_eJobMode directly keeps a single route for changing the tab.

With the present lines, assigning (int)eUnitJob.Warrior to _Index does not compile. With the new ones the search stops at position 2, _JobMode becomes Job.Fighter, and reading _Index gives Warrior's id again. An id that is not in the table falls through the loop and selects Job.All, so _Index then reads as eUnitJob.None instead of the unknown id. I prefer that to an exception, since All is the natural neutral choice for a job filter, and the summary comment has to say so.

The getter expression is unchanged, so existing reads get the same value. Whether assigning the tab also runs the owner's callback depends on how _JobMode and the checkbox behave, and still has to be checked. A test should pin the round trip for every id in the table and the fallback to All for an id outside it.

@@ -30,9 +30,13 @@
 
     /// <summary>
     /// Maps the tab to the game's job id, e.g. Job.Fighter (2) gives eUnitJob.Warrior and All gives
-    /// None.
+    /// None. Setting a job id selects its tab; an id that has no tab selects All.
     /// </summary>
-    public int _Index { get { return (int)s_JobIDTable[(int)m_eJobMode]; } }
+    public int _Index
+    {
+        get { return (int)s_JobIDTable[(int)m_eJobMode]; }
+        set { _JobMode = FindJob(value); }
+    }
 
     public Job _JobMode
     {
@@ -101,6 +105,20 @@
         eUnitJob.Healer,
     };
 
+    /// <summary>
+    /// Finds the tab of a game job id in s_JobIDTable. An id that has no tab gives Job.All.
+    /// </summary>
+    private static Job FindJob(int jobId)
+    {
+        for(int i = 0; i < s_JobIDTable.Length; i++)
+        {
+            if((int)s_JobIDTable[i] == jobId)
+                return (Job)i;
+        }
+
+        return Job.All;
+    }
+
     private void Awake()
     {
         for(int i = 0; i < s_NameArr.Length; i++)
